A CON header cannot be opened when the stored name of its store condition, store range or stop GPS flag is no longer a teNBM member. One such name ends the whole read, so the sample rate, thresholds, stop time and position are lost too. Callers should be able to ask for a read that survives this, choosing the value reported in place of the unknown name. They should be able to see the name that was found, and saving the header again must not lose it. Reading without asking for this must fail as it does today, and the stored layout must stay unchanged.

The special part of this header stores three enum values as text: the store condition, the store range and the stop GPS flag. Writing uses ToString on each, and reading passes the string straight to Enum.Parse. The comments at both ends already admit the weakness: a renamed teNBM member makes an older stream unreadable, because Enum.Parse throws ArgumentException and nothing in the method catches it.

The cost is out of proportion to the fault. The sample rate is read just before the store condition, and the thresholds, stop time and stop position come after it. None of these depends on the enum names, and the strings carry their own length, so the reader is correctly positioned for the next field even when a name means nothing to this build. The failure lies in interpreting the text, not in finding the following bytes.

Take a stream with sample rate 5, the condition name OLD_CONDITION, which I assume is not a member, and an upper threshold of 10. Today m_nSampleRate becomes 5, the string is read, Enum.Parse throws, and the constructor never returns an object. With the tolerant read and teNBM.Normal as the chosen value, SampleRate is 5, StoreCondition is Normal, UnreadStoreCondition is OLD_CONDITION and UpperThreshold is 10. If the range and flag names are known, their unread properties are null.

I want this to be something a caller asks for, not the new default. The base header code builds this class with the single-argument constructor, and whoever relies on that path today gets an exception for a bad name. Quietly substituting a value there would change the result for every existing reader. So the one-argument constructor stays strict, and a second constructor takes the reader plus the value that stands in.

Making the caller pick the value matters too. The obvious shortcut is the zero value of teNBM, but that enum serves many purposes and its zero is probably some member with a meaning of its own. Elsewhere the program compares StoreCondition with GATED_CONDITIONAL_THRESHOLDS and prints its text, so a badly chosen stand-in could select a wrong branch or show a misleading label. The caller knows which value is harmless in its own setting.

A stand-in alone would be dangerous on save. If the header were read tolerantly and written back with ToString, the stream would say Normal where it once said OLD_CONDITION, and the real name would be gone for good. I therefore keep the text that could not be parsed, one string per field, and the writer prefers it over the enum's own name. In the example the string written back is OLD_CONDITION, in the same position, so a build that knows the name can still read it.

Keeping the text creates one obligation: it must not outlive a deliberate change. If someone assigns StoreCondition after a tolerant read, the assigned value has to be what is saved. Each of the three setters therefore clears its own kept name before it calls SetEnum. Clearing only that one field is right, since correcting the condition says nothing about the range or the GPS flag.

There is a subtle case here. Assigning exactly the stand-in value changes what will be written while the enum field itself stays the same. If SetEnum only marks the header as changed when the value differs, which is probable for a helper of that kind, such an assignment may not trigger a save prompt. The written result is still correct, but the behaviour of SetEnum should be checked before a user interface relies on it.

For the parse itself I keep Enum.Parse and catch ArgumentException, instead of testing the name with Enum.IsDefined first. The two do not agree on every string. ToString on a value without a member gives digits, and Enum.Parse accepts digits, whereas IsDefined would reject that text as a name. Input that reads successfully today has to keep reading to the same value, in both modes, and calling the same method guarantees it.

In strict mode the catch block rethrows with a bare throw, so callers still receive the same ArgumentException. I catch nothing wider. A truncated stream fails inside ReadString, outside the try block, and a numeric string too large for the enum raises OverflowException. Neither is an unknown name, and the tolerant mode should not hide them.

An empty stored string is worth a thought. Enum.Parse rejects it with ArgumentException, so the tolerant read keeps it as the unread name. The writer tests for null and not for emptiness, so the empty string goes back out as it came in. The unread properties follow the same rule: null means the name was understood or has since been replaced, and anything else is the text that was found.

The three parse sites do the same work, so one private reader method serves them all and returns the kept name through an out parameter. It resets that parameter to null once the string is in, so a second read into the same object cannot carry over an old name from the first. The choice of stand-in has to be set before DeserializeFromStream runs, because the special part is presumably read from inside that call.

The stored layout does not move: the same fields, in the same order, with strings where strings were, so CurrentVersion has no reason to change. The option covers only the three names handled in this special part. The common part of the header may hold enum names of its own, and if it does, an unknown one there would still fail. Also, if some code copies headers by writing them and reading them back with the strict constructor, a header with a kept name will throw at that point; that remains to be checked.

Tests should pin both modes. An unknown name in each of the three positions must still throw ArgumentException from the old constructor, and must give the stand-in plus the original text from the new one, with all later fields intact. Writing that header again must produce an identical special part. After assigning StoreRange, its new member name must be written while an unread condition name survives. A header with only known names should read and write identically through either constructor.

@@ -5,6 +5,9 @@
  * SerializeSpecialPart and DeserializeSpecialPart write and read these values as one fixed
  * sequence, so the order must match on both sides. The stored fine type, C1 or C2, decides which
  * sub-dataset class AllowedDatasetFineType reports.
+ *
+ * A header can also be read so that a stored name unknown to teNBM does not end the read: the
+ * caller picks a value to stand in, and the unknown name is kept and written back as it was.
  */
 using System;
 using System.IO;
@@ -27,6 +30,15 @@
       double m_dStopGPSLongitude;
       float  m_rStopGPSAltitude ;
 
+      // Stands in for a stored name that is not a teNBM member; null keeps the read strict.
+      teNBM? m_eUnknownNameValue;
+
+      // Stored names that are not teNBM members. Each is null when its name was understood or
+      // when the property has been set since.
+      string m_sUnreadStoreCondition;
+      string m_sUnreadStoreRange;
+      string m_sUnreadStopGPSFlag;
+
       #endregion
 
       #region Creation and Disposing
@@ -44,6 +56,20 @@
          DeserializeFromStream(SourceStream);
       }
 
+      /// <summary>
+      /// Fills the header from the stream, but a store condition, store range or stop GPS flag
+      /// whose stored name is not a teNBM member does not end the read. The property then reports
+      /// eUnknownNameValue, and the stored name is kept for writing the header again.
+      /// </summary>
+      /// <param name="SourceStream">The reader, at the start of a header of this type.</param>
+      /// <param name="eUnknownNameValue">The value that stands in for an unknown name.</param>
+      public CDatasetHeaderCON(BinaryReader SourceStream, teNBM eUnknownNameValue)
+      {
+         // Must be set before the read starts, because ReadStoredEnum depends on it.
+         m_eUnknownNameValue = eUnknownNameValue;
+         DeserializeFromStream(SourceStream);
+      }
+
       #endregion
 
       #region Properties
@@ -57,13 +83,39 @@
       public teNBM StoreCondition
       {
          get { return m_eStoreCondition; }
-         set { SetEnum(ref m_eStoreCondition, value); }
+         set
+         {
+            m_sUnreadStoreCondition = null;
+            SetEnum(ref m_eStoreCondition, value);
+         }
+      }
+
+      /// <summary>
+      /// The stored name of the store condition if it was not a teNBM member, otherwise null.
+      /// Setting StoreCondition clears it.
+      /// </summary>
+      public string UnreadStoreCondition
+      {
+         get { return m_sUnreadStoreCondition; }
       }
 
       public teNBM StoreRange
       {
          get { return m_eStoreRange; }
-         set { SetEnum(ref m_eStoreRange, value); }
+         set
+         {
+            m_sUnreadStoreRange = null;
+            SetEnum(ref m_eStoreRange, value);
+         }
+      }
+
+      /// <summary>
+      /// The stored name of the store range if it was not a teNBM member, otherwise null.
+      /// Setting StoreRange clears it.
+      /// </summary>
+      public string UnreadStoreRange
+      {
+         get { return m_sUnreadStoreRange; }
       }
 
 
@@ -89,7 +141,20 @@
       public teNBM StopGPSFlag
       {
          get { return m_eStopGPSFlag; }
-         set { SetEnum(ref m_eStopGPSFlag, value); }
+         set
+         {
+            m_sUnreadStopGPSFlag = null;
+            SetEnum(ref m_eStopGPSFlag, value);
+         }
+      }
+
+      /// <summary>
+      /// The stored name of the stop GPS flag if it was not a teNBM member, otherwise null.
+      /// Setting StopGPSFlag clears it.
+      /// </summary>
+      public string UnreadStopGPSFlag
+      {
+         get { return m_sUnreadStopGPSFlag; }
       }
 
       public double StopGPSLatitude
@@ -155,17 +220,17 @@
       protected override void SerializeSpecialPart(BinaryWriter bw)
       {
          bw.Write(m_nSampleRate);
-         // Enums are stored as their member names, so renaming a teNBM member stops older streams
-         // from parsing on read.
-         bw.Write(m_eStoreCondition.ToString());
-         bw.Write(m_eStoreRange.ToString());
+         // Enums are stored as their member names, so renaming a teNBM member makes the name in
+         // older streams unknown on read. A name kept from such a read is written back unchanged.
+         bw.Write(GetStoredName(m_eStoreCondition, m_sUnreadStoreCondition));
+         bw.Write(GetStoredName(m_eStoreRange, m_sUnreadStoreRange));
 
          bw.Write(m_rUpperThreshold);
          bw.Write(m_rLowerThreshold);
          // ToBinary packs the ticks and the DateTime Kind into one Int64, and FromBinary restores
          // both on read.
          bw.Write(m_StopTime.ToBinary());
-         bw.Write(m_eStopGPSFlag.ToString());
+         bw.Write(GetStoredName(m_eStopGPSFlag, m_sUnreadStopGPSFlag));
          bw.Write(m_dStopGPSLatitude);
          bw.Write(m_dStopGPSLongitude);
          bw.Write(m_rStopGPSAltitude);
@@ -182,23 +247,50 @@
          // Fields are read in exactly the order SerializeSpecialPart writes them; reordering or
          // inserting a field on one side only shifts every later value.
          m_nSampleRate = br.ReadInt32();
-         String sValue = br.ReadString();
-         // Enum.Parse throws ArgumentException when the stored name is not a teNBM member, which
-         // stops deserialization of the header.
-         m_eStoreCondition = (teNBM)Enum.Parse(typeof(teNBM), sValue);
-         sValue = br.ReadString();
-         m_eStoreRange = (teNBM)Enum.Parse(typeof(teNBM), sValue);
+         // An unknown name stops deserialization of the header unless a stand-in value was given.
+         m_eStoreCondition = ReadStoredEnum(br, out m_sUnreadStoreCondition);
+         m_eStoreRange = ReadStoredEnum(br, out m_sUnreadStoreRange);
          m_rUpperThreshold = br.ReadSingle();
          m_rLowerThreshold = br.ReadSingle();
          Int64 nDateBinary = br.ReadInt64();
          m_StopTime = DateTime.FromBinary(nDateBinary);
-         sValue = br.ReadString();
-         m_eStopGPSFlag = (teNBM)Enum.Parse(typeof(teNBM), sValue);
+         m_eStopGPSFlag = ReadStoredEnum(br, out m_sUnreadStopGPSFlag);
          m_dStopGPSLatitude = br.ReadDouble();
          m_dStopGPSLongitude = br.ReadDouble();
          m_rStopGPSAltitude = br.ReadSingle();
       }
 
+      /// <summary>
+      /// Reads one enum value stored by name. For an unknown name the stand-in value is returned
+      /// and sUnreadName receives the name; without a stand-in the ArgumentException goes on.
+      /// </summary>
+      private teNBM ReadStoredEnum(BinaryReader br, out string sUnreadName)
+      {
+         string sValue = br.ReadString();
+         sUnreadName = null;
+         try
+         {
+            return (teNBM)Enum.Parse(typeof(teNBM), sValue);
+         }
+         catch (ArgumentException)
+         {
+            if (!m_eUnknownNameValue.HasValue)
+               throw;
+
+            sUnreadName = sValue;
+            return m_eUnknownNameValue.Value;
+         }
+      }
+
+      /// <summary>
+      /// Returns the name to store: the one kept from the read if there is one, otherwise the
+      /// member name of the value.
+      /// </summary>
+      private static string GetStoredName(teNBM eValue, string sUnreadName)
+      {
+         return sUnreadName ?? eValue.ToString();
+      }
+
       #endregion
 
       #endregion
